Loading an INE complement from XML loses the whole Entidad branch. `Load` finds the `ine:Entidad` elements but takes nothing from them, so `ClaveEntidad`, `Ambito` and the Contabilidad's `IdContabilidad` keep whatever they held before the call. Anyone who reads a complement back gets root attributes with no entity data, and no error says so.

After `Load`, `entidad` should be a new object holding the values in the XML, with nothing left from earlier content. Where the XML has several Entidad or Contabilidad elements, the first counts. XML without an Entidad should leave the current one alone.

The cause is plain once I follow the call. `Load` collects every element tagged `ine:Entidad` and hands each one to `fillEntidad`, and that method has an empty body. The loop therefore does its work for nothing: the elements are found, visited and dropped. Nothing throws, so a caller has no hint that the entity data in the document never reaches the object.

Take a root that declares the `ine` prefix and contains an Entidad with `ClaveEntidad="JAL"` and `Ambito="Local"`, and inside it a Contabilidad with `IdContabilidad="1234"`. Today, after `Load` on a fresh object, the Contabilidad child still has the null its constructor put under `IdContabilidad`, and the Entidad is equally untouched. With the new lines, `entidad.ClaveEntidad` is "JAL", `entidad.Ambito` is "Local", and the text "1234" is stored under the Contabilidad's `IdContabilidad` key.

I build a new Entidad in `fillEntidad` and assign it through the `entidad` property once it is filled. Writing into the object already stored is the obvious alternative, but it has two drawbacks. The header comment says the five-argument constructor creates no Entidad, so there would be nothing to write into after it. And on a reused object, an attribute missing from the second document would keep its value from the first. If the first document gives `Ambito="Local"` and the second has an Entidad with no `Ambito`, the new object ends up with null rather than a leftover "Local".

The price of a new object is that a reference to `entidad` taken before `Load` no longer points at the one the complement holds. I accept that, because such a reference describes the previous content, but it is something a caller can notice, so the task says that `entidad` is a new object. Code that reads `entidad` after loading is not affected by this.

The model has room for one Entidad, and each Entidad has room for one Contabilidad, while the XML can carry more of either. If I kept the loop and only gave `fillEntidad` a body, the last element would win, simply because each pass would overwrite the one before. I prefer the first in document order and make that explicit in `Load` and in the nested read. With two elements whose keys are "JAL" and "OAX", the result is "JAL". Holding all of them would mean a different public shape for the class, and probably a different way of writing it out, which is a separate decision.

When the document has no Entidad at all, `Nodes.Count` is 0 and `fillEntidad` is not called, so the current child stays as it is. That is also what happens today, since the loop has nothing to visit. I considered clearing the child in that case, but it would discard an Entidad that a caller set by hand, and it would add an empty branch to an object built with the five-argument constructor. An Entidad without a Contabilidad is simpler: the new object already has its own empty Contabilidad, and it just stays empty.

The reading itself belongs in the nested classes, since each one knows its own attribute keys. `Entidad` fills its two attributes and passes the first `ine:Contabilidad` element on to its child, which fills its single attribute. Both use one small lookup on `INE`, which nested types can call even though it is private. The header comment says root attributes are matched ignoring case, so the lookup ignores case too: `claveentidad="JAL"` loads just as well as the canonical spelling. A missing attribute gives null, which is the unset state.

For `IdContabilidad` I store the attribute text directly instead of going through the int property. Parsing during `Load` would mean that one malformed number aborts the load halfway, after root attributes may already have changed. It would also rewrite a value such as "0123" as "123". Keeping the text preserves what the document says and leaves any conversion to the typed property, where a bad value probably surfaces as a conversion error when it is read.

I leave the tag match on the `ine` prefix, and use the same form for `ine:Contabilidad`, so both levels follow one rule. Matching by namespace would widen what `Load` accepts, and that is not needed to stop the data loss. The header comment does have to change, because it says every `ine:Entidad` element is passed on, and that stops being true.

A test should load the "JAL" document and check all three values, then load a second document without `Ambito` into the same object and expect null there. It should also cover two Entidad elements, an Entidad with no Contabilidad, a document with no Entidad after one was set by hand, and a load into an object made with the five-argument constructor, which should end up with a readable `entidad`.

@@ -4,7 +4,8 @@
  * Attributes or objects in Childs. The parameterless constructor seeds the known attribute keys
  * and the Entidad branch. The five-argument constructor instead writes the version and namespace
  * declarations and creates no Entidad. Load parses an XML string, copies root attributes whose
- * names match existing keys (ignoring case), then passes each ine:Entidad element to fillEntidad.
+ * names match existing keys (ignoring case), then replaces the Entidad child with one read from
+ * the first ine:Entidad element, if the XML has any.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +131,24 @@
             // Matches on the qualified tag name, so Entidad elements written with a prefix other
             // than "ine" are not found.
             System.Xml.XmlNodeList Nodes = oDocument.GetElementsByTagName("ine:Entidad");
-            foreach (System.Xml.XmlElement _node in Nodes)
-            {
-                fillEntidad(_node);
+            // The complement holds a single Entidad, so only the first element is read. Without
+            // any, the current Entidad is left as it is.
+            if (Nodes.Count > 0)
+            {
+                fillEntidad((System.Xml.XmlElement)Nodes[0]);
             }
         }
 
         /// <summary>
         /// Obtiene el Entidad del complemento INE
         /// </summary>
-        /// <param name="Entidad"></param>
-        private void fillEntidad(System.Xml.XmlElement Entidad)
-        {
+        /// <param name="_elemento"></param>
+        private void fillEntidad(System.Xml.XmlElement _elemento)
+        {
+            // A new Entidad is built on every call, so no value from earlier content stays in it.
+            Entidad _entidad = new Entidad();
+            _entidad.fillFrom(_elemento);
+            entidad = _entidad;
             
         }
 
@@ -177,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene el valor de un atributo sin distinguir mayúsculas, o null si no existe
+        /// </summary>
+        /// <param name="_elemento"></param>
+        /// <param name="nombre"></param>
+        private static string getAtributo(System.Xml.XmlElement _elemento, string nombre)
+        {
+            string _valor = null;
+            foreach (System.Xml.XmlAttribute _atr in _elemento.Attributes)
+            {
+                if (string.Equals(_atr.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    _valor = _atr.Value;
+                }
+            }
+            return _valor;
+        }
+
         public class Entidad : ElementCFDI
         {
             /// <summary>
@@ -238,6 +263,23 @@
                 }
             }
 
+            /// <summary>
+            /// Carga los atributos de la Entidad y su primera Contabilidad
+            /// </summary>
+            /// <param name="_elemento"></param>
+            internal void fillFrom(System.Xml.XmlElement _elemento)
+            {
+                Attributes["ClaveEntidad"] = INE.getAtributo(_elemento, "ClaveEntidad");
+                Attributes["Ambito"] = INE.getAtributo(_elemento, "Ambito");
+
+                // As with Entidad, there is room for one Contabilidad and the first is read.
+                System.Xml.XmlNodeList Nodes = _elemento.GetElementsByTagName("ine:Contabilidad");
+                if (Nodes.Count > 0)
+                {
+                    contabilidad.fillFrom((System.Xml.XmlElement)Nodes[0]);
+                }
+            }
+
             public class Contabilidad : ElementCFDI
             {
                 public Contabilidad()
@@ -245,6 +287,16 @@
                     Prefix = "ine";
                     Id = "Contabilidad";
                     Attributes.Add("IdContabilidad",null);
+                }
+
+                /// <summary>
+                /// Carga el atributo de la Contabilidad
+                /// </summary>
+                /// <param name="_elemento"></param>
+                internal void fillFrom(System.Xml.XmlElement _elemento)
+                {
+                    // Stored as the text in the XML, so a malformed number does not stop the load.
+                    Attributes["IdContabilidad"] = INE.getAtributo(_elemento, "IdContabilidad");
                 }
 
                 public int IdContabilidad
